On the CORNET terminal view, setting Master after the view has been initialised renames the group box at once, but the type and version boxes stay bound to the other terminal until the next Init. The user then reads "Slave terminal" above the master's type and version, with nothing to show that they don't belong together. The title should always name the terminal whose columns are bound. Setting Master before the first Init must still retitle the box immediately, and a Master set later should take effect as a whole at the next Init.

The Master setter does two things of different reach. It stores the value in m_Master, which matters only when Init next reads it to build the column prefix, and it writes the Tag and Text of groupBox1 straight away. The comment in the setter admits the split: the box is retitled at once, but the bound columns change only at the next Init. Before the first Init that is harmless, because nothing is bound yet. Afterwards the title runs ahead of the data.

Take a view that has run Init with Master true. The prefix is "Master", so textType is assigned MasterType and textVersion MasterVersion, under the title "Master terminal". Now Master is set to false. Under the present lines the Tag becomes CORNET_TERMINAL_SLAVE and the Text becomes "Slave terminal", while both boxes keep their MasterType and MasterVersion bindings. The view labels one terminal's data with the other one's name, and it does so until something calls Init again. On a read-only display that exists to tell two terminals apart, that is the worst way to be wrong.

The most direct cure looks like rebinding inside the setter, by calling Init or the two Assign calls from there. I decide against it. Init also registers a provided parameter and a needed one, and whether those calls tolerate being repeated from a property set, or whether fresh data would be fetched afterwards, depends on the base class and would still have to be checked. Refusing a late set with an exception is no better, since it turns a currently legal assignment into a failure. The file's own contract is that Init reads the properties, so the title should follow the same rule once a binding exists.

So the setter keeps storing the value, and retitles only while m_Bound is false. Init sets m_Bound after its Assign calls, and before that brings the title into line if Master has changed in the meantime. With the same example, setting Master to false after Init leaves "Master terminal" above the master columns, which is true. At the next Init the prefix becomes "Slave", the boxes are assigned SlaveType and SlaveVersion, and the title becomes "Slave terminal" in the same call.

Init could simply write the title every time, but the Tag values look like keys for translated texts, so the Text has probably been replaced by a translation at some point. Writing the English wording again on every Init could undo that. I therefore remember in m_TitleMaster which terminal the title names, and touch it only when it differs from m_Master. A first Init after ordinary setup writes nothing to the box, just as today. When the title does change in a later Init it gets the built-in English text, as the setter gives today; whether a translation pass follows has to be checked, but that question is not new.

The normal route is unaffected. The main CORNET form's designer code sets Master to true on one view and false on the other, with Par "PortId" on both. As long as those assignments come before Init, which is almost certainly the case, m_Bound is still false and the title changes immediately. The design surface, where Init presumably never runs, keeps its instant feedback too.

A few sequences deserve thought. Setting Master to false and back to true between two Inits leaves title and columns alone, because m_TitleMaster still equals m_Master. If an Assign throws in the first Init, m_Bound stays false and the setter behaves as it did before. The getter returns the requested value, not the bound one, so after a late set it can differ from what is displayed; I say so in the property's summary, because a caller might otherwise read it as the current display.

A test should pin three states: false set before Init gives "Slave terminal" at once; false set after an Init with true leaves the Tag and Text as they were; and a second Init then moves both to the slave values along with the columns. It is also worth putting a custom Text on the box and checking that an Init with Master unchanged keeps it.

@@ -2,7 +2,8 @@
  * Shows, read-only, the type and version of one of the two terminals on a CORNET port. Master
  * picks the columns, either MasterType and MasterVersion or SlaveType and SlaveVersion, and
  * retitles the group box. Par names the parent parameter that keys the CORNETT_INFO row. Init
- * reads both properties, so they must be set before it runs.
+ * reads both properties, so they should be set before it runs. A Master set later waits for the
+ * next Init, which changes the columns and the title together.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,7 +25,15 @@
         private TextBox textVersion;
         private bool m_Master = true;
         private string m_Par = "PortId";
+        // The terminal that the box title names; InitializeComponent starts with the master one.
+        private bool m_TitleMaster = true;
+        // Set once Init has bound the text boxes; from then on only Init changes the title.
+        private bool m_Bound = false;
 
+        /// <summary>
+        /// True for the master terminal, false for the slave one. After Init a new value is only
+        /// stored; the title and the columns keep showing the old terminal until the next Init.
+        /// </summary>
         [DefaultValue(true)]
         public bool Master
         {
@@ -32,9 +41,9 @@
             set
             {
                 m_Master = value;
-                // The box is retitled at once, but the bound columns change only at the next Init.
-                groupBox1.Tag = value ? "CORNET_TERMINAL_MASTER" : "CORNET_TERMINAL_SLAVE";
-                groupBox1.Text = value ? "Master terminal" : "Slave terminal";
+                // Over bound columns the title must go on naming the terminal they belong to.
+                if (!m_Bound)
+                    SetTerminalTitle(value);
             }
         }
 
@@ -59,6 +68,21 @@
             int par = AddNeededPar("CORNETT_INFO", "Par(" + m_Par + ")", "");
             Assign(textType, labelType, par, prefix + "Type");
             Assign(textVersion, labelVersion, par, prefix + "Version");
+            // A Master changed since the last Init gets its title here, along with its columns.
+            // A title that is already right is left alone, as its text may have been translated.
+            if (m_TitleMaster != m_Master)
+                SetTerminalTitle(m_Master);
+            m_Bound = true;
+        }
+
+        /// <summary>
+        /// Titles the group box for the master or the slave terminal.
+        /// </summary>
+        private void SetTerminalTitle(bool master)
+        {
+            m_TitleMaster = master;
+            groupBox1.Tag = master ? "CORNET_TERMINAL_MASTER" : "CORNET_TERMINAL_SLAVE";
+            groupBox1.Text = master ? "Master terminal" : "Slave terminal";
         }
 
         private void InitializeComponent()
